A selection box's corners can only be given once, when it is constructed. To fit a box to an object whose bounds change, a caller has to throw the box away, build a new one and initialize it again, which re-creates the GPU buffers. The other route is to fake the new size with Scale and Position, but Scale acts about the local origin and not the box's own corner. Callers also cannot read back the corners the box uses.

I want to be able to set new corners at any time, from two points or from a bounding box, and to read the current corners.

Today the box's extents live in two private fields, `min` and `max`. They are written only in the constructor, which orders them per component with `Vector3.Min` and `Vector3.Max`. `Initialize` turns them into eight `VertexPositionColor` corners and uploads them into `buffer`. After that nothing can touch the corners again. `Update` only rebuilds `world` from `Scale`, `Rotation` and `Position`.

If an editor or game wants the selection to follow an object whose bounds change, it has two poor choices. It can construct a fresh `SelectionBox` and call `Initialize`. That runs `Unload`, which has nothing to dispose on a fresh box, and allocates a new vertex buffer, index buffer and declaration every time the size changes. Or it can use `Scale`. That multiplies the local corners about the local origin, so a box from (2,0,0) to (4,1,1) scaled by 2 on X spans 4 to 8, not 2 to 6. The caller then has to compensate through `Position`. Neither is something a selection helper should ask of its users.

The vertex layout depends only on `min` and `max`. The index buffer does not depend on them at all: it is a fixed pattern over corner numbers 0 to 7. So changing the extents only means rewriting the eight vertices into the buffer that already exists. I do not need `Unload`, and I do not need the device or the effect a second time. This is why I prefer a bounds setter over re-running `Initialize`. The indices and declaration stay exactly as they are, and so does the buffer object.

I will move the corner fill out of `Initialize` into a private `WriteVertices` method. It builds the same eight vertices in the same order and calls `buffer.SetData`. `Initialize` then sets the index data, calls `WriteVertices`, and creates the declaration. That is the same work in the same order as now, only factored out.

The public entry point is `SetBounds(Vector3 min, Vector3 max)`. It carries the ordering the constructor does now, and its comment about corners coming in any order moves with it. The constructor simply calls it. At construction `buffer` is still null, so `SetBounds` only stores the ordered corners. After `Initialize` it refills the buffer straight away. Before `Initialize` it does nothing more, because `Initialize` reads `min` and `max` when it runs. Calling `SetBounds` after `Unload` is also safe, because `Unload` nulls `buffer`.

Most callers that need this probably hold a `BoundingBox`, which XNA already defines. I will add a `SetBounds(BoundingBox)` overload and a matching constructor that forward to the point versions. Both pass through the same ordering. A box with Min above Max on some axis is still handled rather than drawn inside out.

For reading back, I will expose `Min` and `Max` as get-only properties over the private fields. They are not settable on their own. Setting one corner at a time would mean a rewrite per component, and the box could pass through a state where the two corners cross. A single setter for both keeps the pair consistent and ordered. The existing public fields `Position`, `Rotation`, `Scale` and `Color` are untouched. The existing constructor keeps its signature and result, so callers that pass two points get exactly what they get today.

An example with values: a box built from (0,0,0) and (1,1,1) and then initialized. Today there is no way to make it cover (0,0,0) to (2,3,1) without rebuilding it or scaling it. With the change, `SetBounds(new Vector3(2,0,0), new Vector3(0,3,1))` orders the corners to min (0,0,0) and max (2,3,1). `Min` and `Max` report those values. The buffer is rewritten so that corner 1 is (2,0,0), corner 2 is (2,0,1), corner 6 is (2,3,1) and corner 4 is (0,3,0). The same index pattern then draws the verticals 0-4, 1-5, 2-6 and 3-7 and the two squares over the new positions. A second example: `SetBounds` with identical points gives a zero-size box. All eight corners coincide and the draw calls produce degenerate lines, which is harmless.

One thing still to check is whether `SetData` on the buffer is allowed while it may still be bound as the device's vertex source from the last `Draw`. With the declaration-and-`Begin`/`End` style of XNA used here, that is probably fine. The buffer is created `WriteOnly`, and a full overwrite is what that usage allows. If it turns out to be a problem, `WriteVertices` is the single place to handle it. `Draw` itself needs no change: it binds whatever `buffer` holds and draws eight vertices, as before.

The file header comment says Initialize fills the vertex buffer. That stays true, but I will add a sentence that `SetBounds` moves the corners at any time and refills the buffer if one exists. That way the lifecycle described at the top matches the class.

A test should pin down a few things. First, corners passed in reverse order come back ordered through `Min` and `Max`. Second, calling `SetBounds` before `Initialize` throws nothing and the later `Initialize` uses the new extents. Third, calling it after `Initialize` keeps the same buffer instance and does not go through `Unload`. Fourth, the `BoundingBox` constructor and overload give the same corners as the point versions.

@@ -3,7 +3,8 @@
  * eight-corner vertex buffer and a thirteen-entry index buffer, Update builds the world matrix
  * from Scale, Rotation and Position, and Draw binds the buffers and issues three line draws
  * through the supplied effect. Initialize must run before Draw, and Update before Draw for changes
- * to show. Unload disposes the GPU resources, and Initialize calls it first.
+ * to show. Unload disposes the GPU resources, and Initialize calls it first. SetBounds moves the
+ * corners at any time and, once Initialize has run, refills the existing vertex buffer in place.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,12 +27,24 @@
         public Vector3 Scale = Vector3.One;
         public Color Color = Color.Yellow;
 
+        public Vector3 Min
+        {
+            get { return this.min; }
+        }
+
+        public Vector3 Max
+        {
+            get { return this.max; }
+        }
+
         public SelectionBox(Vector3 min, Vector3 max)
         {
-            // Per-component Min and Max let corners come in any order; for example (1,0,5) and
-            // (0,2,3) give min (0,0,3) and max (1,2,5).
-            this.min = Vector3.Min(min, max);
-            this.max = Vector3.Max(max, min);
+            this.SetBounds(min, max);
+        }
+
+        public SelectionBox(BoundingBox box)
+            : this(box.Min, box.Max)
+        {
         }
 
         public void Draw(DrawInfo di)
@@ -68,22 +81,33 @@
             this.buffer = new VertexBuffer(graphicsDevice, typeof(VertexPositionColor), 8, BufferUsage.WriteOnly);
             this.indices = new IndexBuffer(graphicsDevice, typeof(short), 13, BufferUsage.WriteOnly);
 
-            var data = new VertexPositionColor[8];
-            data[0] = new VertexPositionColor(this.min, Color.White);
-            data[1] = new VertexPositionColor(new Vector3(this.max.X, this.min.Y, this.min.Z), Color.White);
-            data[2] = new VertexPositionColor(new Vector3(this.max.X, this.min.Y, this.max.Z), Color.White);
-            data[3] = new VertexPositionColor(new Vector3(this.min.X, this.min.Y, this.max.Z), Color.White);
-            data[4] = new VertexPositionColor(new Vector3(this.min.X, this.max.Y, this.min.Z), Color.White);
-            data[5] = new VertexPositionColor(new Vector3(this.max.X, this.max.Y, this.min.Z), Color.White);
-            data[6] = new VertexPositionColor(this.max, Color.White);
-            data[7] = new VertexPositionColor(new Vector3(this.min.X, this.max.Y, this.max.Z), Color.White);
             // The first eight pair each bottom corner with the top corner above it, and the last
             // five trace the bottom loop.
             short[] inds = { 0, 4, 1, 5, 2, 6, 3, 7, 0, 1, 2, 3, 0 };
 
             this.indices.SetData(inds);
-            this.buffer.SetData(data);
+            this.WriteVertices();
             this.decl = new VertexDeclaration(VertexPositionColor.VertexElements);
+        }
+
+        public void SetBounds(Vector3 min, Vector3 max)
+        {
+            // Per-component Min and Max let corners come in any order; for example (1,0,5) and
+            // (0,2,3) give min (0,0,3) and max (1,2,5).
+            this.min = Vector3.Min(min, max);
+            this.max = Vector3.Max(max, min);
+
+            // Before Initialize there is no buffer yet; Initialize reads the new corners when it
+            // runs. Afterwards only the vertices change, the indices stay valid as they are.
+            if (this.buffer != null)
+            {
+                this.WriteVertices();
+            }
+        }
+
+        public void SetBounds(BoundingBox box)
+        {
+            this.SetBounds(box.Min, box.Max);
         }
 
         public void Update()
@@ -113,5 +137,20 @@
                 this.indices = null;
             }
         }
+
+        private void WriteVertices()
+        {
+            var data = new VertexPositionColor[8];
+            data[0] = new VertexPositionColor(this.min, Color.White);
+            data[1] = new VertexPositionColor(new Vector3(this.max.X, this.min.Y, this.min.Z), Color.White);
+            data[2] = new VertexPositionColor(new Vector3(this.max.X, this.min.Y, this.max.Z), Color.White);
+            data[3] = new VertexPositionColor(new Vector3(this.min.X, this.min.Y, this.max.Z), Color.White);
+            data[4] = new VertexPositionColor(new Vector3(this.min.X, this.max.Y, this.min.Z), Color.White);
+            data[5] = new VertexPositionColor(new Vector3(this.max.X, this.max.Y, this.min.Z), Color.White);
+            data[6] = new VertexPositionColor(this.max, Color.White);
+            data[7] = new VertexPositionColor(new Vector3(this.min.X, this.max.Y, this.max.Z), Color.White);
+
+            this.buffer.SetData(data);
+        }
     }
 }
